The controller tests check a fix against the variables for only one point, 35.5 north and 139.25 east. A sign lost or mishandled for southern or western positions would pass unnoticed, and so would a zero position. The text variables are never checked after Disconnect, and nothing checks that a second Connect takes a new fix. Also, one test switches the thread culture to invariant and never puts it back, so it can leak into later tests on the same thread. Cover these cases, and leave every test's culture as it was found.

The test class drives `CaoManagedProvController` through Connect, AddVariable(...).Value, Disconnect and Dispose. The stub watcher takes its fix from the GEO_POSITION environment variable. `AFixReachesTheControllerVariables` connects with "35.5,139.25" and checks `Location_Latitude`, `Location_Longitude`, `Location` and `FormatLocation`. It is the only place where the text variables are compared against a real fix. Both coordinates in it are positive. A controller that dropped a minus sign, or swapped latitude and longitude in a way that only shows with mixed signs, would still pass that test.

The last test does use a negative latitude, "-33.5,151.25", but it reads only the two doubles after Disconnect. Its comment says the last fix is expected to stay because the stub's Stop keeps Position. It does not say whether `Location` and `FormatLocation` keep it too. Those are the variables a user would most likely display. If the doubles held the fix while the text went back to "Not acquired yet", the test would not notice.

Nothing checks reconnecting with a different fix. The `Connect` helper's comment says the stub watcher reads GEO_POSITION only when it is started. A Disconnect followed by a Connect on the same controller should therefore start the watcher again and pick up whatever the variable holds at that point. If the controller kept the first position, no present test would catch it.

There is also a hygiene problem. `AFixReachesTheControllerVariables` sets `Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture` and never restores it. The class `Dispose` clears only GEO_POSITION. xUnit usually runs a class's tests one after another on the same thread, so the invariant culture probably carries over into whichever test runs next. Any test that later depends on the machine's culture would then behave differently depending on order. More tests that need the invariant culture would make this worse, so it should be fixed first.

For the culture, I store the current culture in a readonly field initialised with the instance. xUnit builds a new instance per test, so the initialiser runs on the thread that then runs the test. `Dispose` assigns it back next to the line that removes GEO_POSITION. I considered a try/finally inside each test that changes the culture. The class already uses its instance lifecycle to undo GEO_POSITION, so restoring the culture in the same place keeps the pattern consistent, and later tests get it for free. The class summary says that keeping every GEO_POSITION test in one class stops them running together. That now applies to the thread culture as well, so I extend that sentence.

For more positions, I turn `AFixReachesTheControllerVariables` into a Theory rather than adding a near-copy Fact per quadrant. The test name already describes the general claim. Each row passes the GEO_POSITION text, the expected latitude and longitude doubles, and the two expected strings. I spell out the `FormatLocation` text in each row instead of building it from the `Location` text in the test. Rebuilding it with string manipulation would hide the exact expected text and partly repeat the formatting under test.

I pick every coordinate so it is exact in binary: halves and quarters such as -22.75, -43.25, 40.75 and -74.25. This keeps the comment's reasoning about comparing doubles for equality true, and I reword that comment so it speaks of all the rows. The rows cover the north-east point that is already there, a south-east point (-33.5, 151.25), a north-west point (40.75, -74.25), a south-west point (-22.75, -43.25) and the origin. Under the invariant culture, a negative double formats with a leading hyphen-minus, so "-22.75, -43.25" is the expected `Location` for the south-west row. The zero row uses "0,0", which the other tests already connect with, so the stub accepts it. Zero formats as "0", so `Location` should read "0, 0". The existing comment about decimal commas still holds, because every row has the culture pinned to invariant before connecting.

Take "40.75,-74.25" as an example. Today no test feeds a negative longitude at all. Under the Theory, Connect starts the stub with that text. The test expects 40.75 and -74.25 from the two double variables, "40.75, -74.25" from `Location` and "Latitude: 40.75, Longitude: -74.25" from `FormatLocation`. A controller that formatted only the absolute value would give "40.75, 74.25" and fail this row. The first row, "35.5,139.25", expects exactly what the Fact expects today, so the original check stays intact.

The stub probably parses a negative second component without trouble, since the last test already passes a negative first component. This is something to confirm when the rows first run, not something I can see in these lines.

For reconnecting, I add a Fact that sets the invariant culture, connects with "35.5,139.25" and disconnects. It then sets GEO_POSITION to "-33.5,151.25" and calls Connect again on the same controller. It expects -33.5, 151.25 and the text "-33.5, 151.25". A comment ties this to the stub's behaviour of reading the setting at start. A controller that cached the first fix across a reconnect would read 35.5 here and fail. The test disconnects at the end, like the single-fix test does.

In the last test I add two assertions after Disconnect: `Location` should read "-33.5, 151.25" and `FormatLocation` should read "Latitude: -33.5, Longitude: 151.25". I extend the comment above them to say the text variables are expected to keep the last fix as well. These strings depend on the culture, so the test pins it to invariant at the top, with a short comment. The "Not acquired yet" reads before Connect do not depend on the culture, so they are unchanged. The later Dispose and ObjectDisposedException check stay exactly as they are.

No existing check becomes looser. The first Theory row repeats the original assertions with the same values. The doubles after Disconnect are still compared exactly. The refusal messages, the variable name list and the read-only checks are untouched. The only behaviour a reader would notice outside the new cases is that the thread culture no longer stays invariant after a test that set it.

What the new cases pin down is that the sign of each coordinate reaches both the doubles and the text, in every quadrant and at the origin. They also pin down that the text variables follow the doubles in keeping the last fix after Disconnect, and that a second Connect replaces the fix. Together with the culture restored in `Dispose`, no test's outcome should depend on which tests ran before it on the same thread.

@@ -14,17 +14,23 @@
 namespace CaoProv.GeoCoordinateWatcher.Tests
 {
     /// <summary>
-    /// Drives the controller as the CAO engine does. Every test that sets GEO_POSITION is in this
-    /// class, so none of them runs at the same time as another.
+    /// Drives the controller as the CAO engine does. Every test that sets GEO_POSITION or the
+    /// thread culture is in this class, so none of them runs at the same time as another.
     /// </summary>
     public class ControllerTests : IDisposable
     {
+        // The culture of the thread when this test's instance is made. Tests that compare text
+        // switch to the invariant culture, and Dispose puts this one back.
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
         public void Dispose()
         {
             // xUnit makes a new instance for each test and disposes it afterwards, so clearing the
             // variable here keeps one test's setting from reaching the next. A null value removes
             // the variable, which the stub reads as no device.
             Environment.SetEnvironmentVariable("GEO_POSITION", null);
+            // For the same reason the culture a test switched to does not reach the next test.
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         private static CaoManagedProvController Connect(string geoPosition)
@@ -42,19 +48,42 @@
             return controller.AddVariable(name, "").Value;
         }
 
+        [Theory]
+        [InlineData("35.5,139.25", 35.5, 139.25, "35.5, 139.25", "Latitude: 35.5, Longitude: 139.25")]
+        [InlineData("-33.5,151.25", -33.5, 151.25, "-33.5, 151.25", "Latitude: -33.5, Longitude: 151.25")]
+        [InlineData("40.75,-74.25", 40.75, -74.25, "40.75, -74.25", "Latitude: 40.75, Longitude: -74.25")]
+        [InlineData("-22.75,-43.25", -22.75, -43.25, "-22.75, -43.25", "Latitude: -22.75, Longitude: -43.25")]
+        [InlineData("0,0", 0.0, 0.0, "0, 0", "Latitude: 0, Longitude: 0")]
+        public void AFixReachesTheControllerVariables(string geoPosition, double latitude, double longitude, string location, string formatLocation)
+        {
+            // The expected text such as "35.5, 139.25" needs a decimal point. Under a culture that
+            // writes decimal commas it would read "35,5, 139,25".
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            CaoManagedProvController controller = Connect(geoPosition);
+
+            // Every coordinate in the rows is exact in binary, so comparing the doubles for
+            // equality is exact. The rows cover each sign of latitude and longitude and the origin.
+            Assert.Equal(latitude, Read(controller, "Location_Latitude"));
+            Assert.Equal(longitude, Read(controller, "Location_Longitude"));
+            Assert.Equal(location, Read(controller, "Location"));
+            Assert.Equal(formatLocation, Read(controller, "FormatLocation"));
+            controller.Disconnect();
+        }
+
         [Fact]
-        public void AFixReachesTheControllerVariables()
+        public void ReconnectingTakesTheNewFix()
         {
-            // The expected text "35.5, 139.25" needs a decimal point. Under a culture that writes
-            // decimal commas it would read "35,5, 139,25".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             CaoManagedProvController controller = Connect("35.5,139.25");
+            controller.Disconnect();
 
-            // 35.5 and 139.25 are exact in binary, so comparing the doubles for equality is exact.
-            Assert.Equal(35.5, Read(controller, "Location_Latitude"));
-            Assert.Equal(139.25, Read(controller, "Location_Longitude"));
-            Assert.Equal("35.5, 139.25", Read(controller, "Location"));
-            Assert.Equal("Latitude: 35.5, Longitude: 139.25", Read(controller, "FormatLocation"));
+            // The stub watcher reads GEO_POSITION each time it is started, so a second Connect on
+            // the same controller is expected to report the new fix and not the old one.
+            Environment.SetEnvironmentVariable("GEO_POSITION", "-33.5,151.25");
+            controller.Connect("GPS", "");
+            Assert.Equal(-33.5, Read(controller, "Location_Latitude"));
+            Assert.Equal(151.25, Read(controller, "Location_Longitude"));
+            Assert.Equal("-33.5, 151.25", Read(controller, "Location"));
             controller.Disconnect();
         }
 
@@ -116,6 +145,8 @@
         [Fact]
         public void TextReadsNotAcquiredBeforeAFixKeepsTheLastFixAfterDisconnectAndDisposeReleasesTheDevice()
         {
+            // The text of the last fix is compared below, and it needs a decimal point.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             CaoManagedProvController controller = new CaoManagedProvController();
             // A controller that was never connected still answers, with the text used before any
             // fix.
@@ -126,9 +157,12 @@
             controller.Connect("GPS", "");
             controller.Disconnect();
             // -33.5 and 151.25 are exact in binary. They are read after Disconnect, so the last
-            // fix is expected to stay, as the stub's Stop keeps Position.
+            // fix is expected to stay, as the stub's Stop keeps Position. The text variables are
+            // expected to keep it too, rather than going back to the text used before any fix.
             Assert.Equal(-33.5, Read(controller, "Location_Latitude"));
             Assert.Equal(151.25, Read(controller, "Location_Longitude"));
+            Assert.Equal("-33.5, 151.25", Read(controller, "Location"));
+            Assert.Equal("Latitude: -33.5, Longitude: 151.25", Read(controller, "FormatLocation"));
 
             controller.Dispose();
             // The stub watcher throws ObjectDisposedException from TryStart once it is disposed.
